Callers cannot learn how fresh a record is. A plain read hides the version entirely, cannot tell a deleted record from one that was never written, and always fetches and unprotects the payload. Monitoring and fencing code needs a cheap, epoch-checked way to read a record's current version from the authority alone. That version should also be reported for deleted records.

Every record is a pointer in the authority: an 8-byte big-endian version, followed by a 32-byte digest when the record is live and by nothing when it is a tombstone. The public read surface is TryGetAsync and TryGetRetainedAsync. Both follow the pointer into the payload store, check the digest, unprotect the value and return only the value. The version never leaves the class. TryGetAsync maps a tombstone to (false, default), so a caller cannot distinguish "deleted at version 7" from "never written". Every read also costs a payload fetch plus an unprotect, even when the caller only wants to know whether anything changed since it last looked.

I want a public TryGetVersionAsync(key, ct) that returns (Found, Version) from the pointer alone. It should behave like the other reads in every way that matters. The key goes through GetGenerationKey first, so an empty key still throws ArgumentException before any I/O. VerifyEpochAsync runs before the pointer is read, so a deployment on a superseded epoch still fails with BadSecurityChecksFailed. The version itself comes from ReadVersion, so it gets the same checks: a pointer that is neither 8 nor 40 bytes, or that carries version 0, still throws InvalidGeneration.

One alternative is to widen ReadAsync so it also hands back the version. That would change a private path shared by both value reads, and the method would still fetch the payload, which defeats the point of a cheap freshness check. Skipping the payload is safe for this purpose because the version is authoritative in the linearizable authority, and this call makes no claim about the value. A missing or substituted payload therefore does not fail a version read. It still fails the next value read exactly as it does today.

Examples, for a key never written. TryGetVersionAsync returns (false, 0). After SetAsync it returns (true, 1). After SetAsync with a different value it returns (true, 2). An identical value commits no new version, so a repeat of that value leaves it at 2. After DeleteAsync the pointer becomes an 8-byte tombstone at version 3. TryGetAsync then gives (false, default), while TryGetVersionAsync gives (true, 3). This is the distinction callers lack today. A second delete returns false and leaves the version at 3.

The file header lists which operations check enrollment and says reads follow the pointer into the payload. It needs a sentence for version reads so that comment stays true. Nothing else changes: no stored format, no existing result and no exception text. The existing uses, which construct the store, enroll, set and compare-and-swap, compile and behave as before. A test should pin down five things: (false, 0) for a missing key, the increment across distinct writes, no increment for an identical rewrite, the tombstone version after a delete, and a BadSecurityChecksFailed failure when a different epoch is enrolled.

@@ -5,8 +5,9 @@
  * nothing after the version. Each write or delete raises the version and commits by
  * compare-and-swap on the pointer alone, after any payload has already been stored. Reads, scans
  * and watches follow the pointer, check the digest and unprotect with a context bound to the
- * record's key. Reads, writes, scans and watches first check that the authority is enrolled for
- * the configured epoch.
+ * record's key. A version read returns the pointer's version alone, including a tombstone's,
+ * without fetching the payload. Reads, version reads, writes, scans and watches first check that
+ * the authority is enrolled for the configured epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,31 @@
             CancellationToken ct = default)
         {
             return ReadAsync(GetGenerationKey(key), true, ct);
+        }
+
+        /// <summary>
+        /// Returns the committed version of a record without fetching its payload. A tombstone
+        /// still reports its version, so a caller can tell a deleted record from one that was
+        /// never written; only a missing pointer reports not found.
+        /// </summary>
+        public async ValueTask<(bool Found, ulong Version)> TryGetVersionAsync(
+            string key,
+            CancellationToken ct = default)
+        {
+            string generationKey = GetGenerationKey(key);
+            // The epoch is checked before the pointer is read, as for any other read, so a stale
+            // deployment cannot observe versions under this epoch's prefix.
+            await VerifyEpochAsync(ct).ConfigureAwait(false);
+            (bool found, ByteString pointer) = await m_authorityStore.TryGetAsync(generationKey, ct)
+                .ConfigureAwait(false);
+            if (!found)
+            {
+                return (false, 0);
+            }
+
+            // The pointer's length and version are validated, but the payload is not read, so a
+            // missing payload surfaces only on the next value read.
+            return (true, ReadVersion(pointer));
         }
 
         /// <summary>
